Scrolling the day view does not follow the mouse. While the thumb is dragged it trails the cursor by one mouse event, so after a quick drag it comes to rest short of where the button is released. Wheels that report small deltas are worse off: at a snapped position, including the one the view opens at, each small step is pulled straight back and the view never moves. Dragging should track the current cursor position, and repeated small wheel steps should eventually leave a snap. A standard wheel notch and the existing snap positions should stay as they are.

Two separate faults make the scrollbar feel wrong, and both sit in the arithmetic that turns a mouse event into a value of _scrollPos. The drag handler works from a stale point, and the wheel handler loses movement to the snapping. The two handlers also carry the same clamping, fraction and snapping code twice, with a comment asking that they be kept in step, so I want to settle both in one place.

The drag fault comes from the order of two statements. On each move the present code sets drawRectScroll.Y to mouseDownPoint.Y plus diffPos, and only then stores the current cursor point in mouseDownPoint. The thumb is therefore placed from the point of the previous event, or of the press when this is the first move. The comment there describes exactly that, but nothing in the handler benefits from the delay.

Some numbers show it. Say the thumb top is about 149, its place at a fraction of 2/3, and the press lands at Y 200, which makes diffPos about -51. The cursor then moves to 210 and on to 230 before the button is released. Today the event at 210 computes 200 - 51, which is 149, and nothing moves; the event at 230 computes 210 - 51, which is 159, and the thumb stays there. Using e.Y directly, the same two events give 159 and 179, and the second keeps the offset the press recorded.

The gap is as large as the last jump between events, so slow drags hide it and quick ones make it obvious. It also doubles on the way to the picture: the thumb has about 163 pixels of travel while the bitmap offset covers 651 - 322, or 329, so the 20 pixels lost in the example are about 40 pixels of diagram.

The wheel fault is about the size of a step. A delta of 120 moves the thumb 15 pixels, which is about 0.092 of the travel. The snap ranges around the thirds reach at most about 0.027 from the snapped value, and those at the ends reach 0.02, so a full notch always gets out. A wheel or touchpad that reports a delta of 30 moves the thumb 3.75 pixels, about 0.023, and that is inside the range around either third.

Starting at 2/3, one such step down gives about 0.6897. The test is _scrollPos <= 0.69f, so the value goes back to 2/3. The thumb is rebuilt from _scrollPos on the paint that follows, so the next event starts from the same place and ends the same way, however many arrive. One step up gives about 0.6436, which is still at or above 0.64, and it is pulled back too. Since 2/3 is where the view opens, someone with such a device cannot scroll at all from there. At 1/3 a step down lands near 0.356, also inside its range.

My fix for the wheel is to remember what a snap holds back. When the snapped result equals the position the view already has, the difference between the wanted and the snapped place, in thumb pixels, goes into a private field, wheelRest, and the next wheel event counts it in. With deltas of 30 from 2/3, the first step leaves 3.75 pixels in wheelRest and the view stays put; the second asks for 7.5 pixels, lands near 0.713, outside the range, and the view moves. Reversing direction cancels the remainder naturally, because it is signed.

I considered a simpler model that keeps the unsnapped position at all times and derives the snapped one only for drawing. It would also free small steps, but it changes ordinary wheels: a notch that lands at 0.354 shows 1/3, and today the next notch starts from 1/3, whereas that model would start it from 0.354. The remainder is therefore kept only when the view has not moved, and it is zero whenever it has. A full notch never ends at the snap it started from, except at the end stops, where the clamp leaves nothing to carry.

Collecting deltas until they reach 120 is the other obvious route, and I reject it because it would turn a fine wheel into a coarse one everywhere, not just at the snaps. Narrowing the snap ranges does not work either: a small enough delta would still be trapped, and the ranges are what bring the view to rest near the row boundaries.

Both handlers now go through one method, ScrollTo, which takes the wanted thumb top, converts it to a fraction of the travel, limits it to 0..1, applies the four snap ranges with their present bounds, and then stores and repaints only if the result differs from _scrollPos. Its return value is the held-back distance, which the wheel handler stores. The drag handler ignores it and sets wheelRest to zero, because a drag position comes straight from the cursor and an old wheel remainder should not leak into the first wheel step after it.

Division by zero stays out of reach. The wheel handler returns early when the thumb is at least as tall as the track, and the drag branch requires the thumb to be shorter than the track, so the travel is positive whenever ScrollTo runs. The exact comparison of floats is safe where it matters, because a snap always yields the same constant. Between snaps a rounding difference could at worst cause one redundant repaint.

ScrollTo does not write to drawRectScroll. Today the handlers place the thumb themselves and then let the paint overwrite it; with _scrollPos as the only thing stored, the thumb rectangle changes in Paint_Hours alone. Refresh paints synchronously, so the hover test that follows in the move handler already compares against the new thumb. A drag that stays within a snap range no longer repaints on each event, which is correct since nothing on screen would differ. The comment in Paint_Hours that credits the mouse handlers with the snapping needs to name ScrollTo.

mouseDownPoint loses its only purpose once the drag reads e.Y. It is private, so the field and its assignment on press can go, and diffPos and isMouseDown remain as the two things a press has to record. Its meaning, thumb top minus cursor, is unchanged.

A test should pin down that a press followed by two moves leaves the thumb at the second cursor position plus the offset, and that the first move already shifts it. For the wheel, two deltas of -30 from 2/3 should move the view on the second one, a delta of -30 followed by +30 should leave it at 2/3 with nothing carried, and a single -120 should give the same fraction as now, about 0.759. Wheel steps past either end should stop at exactly 0 or 1, and the first step back should count in full.

@@ -78,7 +78,6 @@
 					e.Y >= drawRectScroll.Y && e.Y <= drawRectScroll.Y + drawRectScroll.Height)
 				{
 					isMouseDown = true;
-					mouseDownPoint = new Point(e.X, e.Y);
 					// Offset from the cursor to the thumb top, so during the drag the thumb keeps
 					// its position relative to the cursor instead of moving its top to the
 					// pointer.
@@ -98,33 +97,11 @@
 			if(e.Delta == 0 || drawRectScroll.Height >= rectScroll.Height)
 				return;
 
-			float lt_posY = drawRectScroll.Y;
-
 			// One standard wheel notch reports a delta of 120, so each notch moves the thumb 15
-			// pixels; a positive delta moves it up.
-			drawRectScroll.Y -= e.Delta / 120.0f * 15.0f;
-			if(drawRectScroll.Y < rectScroll.Y)
-				drawRectScroll.Y = rectScroll.Y;
-			if(drawRectScroll.Y >= rectScroll.Y + rectScroll.Height - drawRectScroll.Height)
-				drawRectScroll.Y = rectScroll.Y + rectScroll.Height - drawRectScroll.Height;
-			// Converts the thumb top into a 0..1 fraction of its travel. With the default layout
-			// the track is 322 pixels and the thumb about 159, so the divisor is about 163.
-			_scrollPos = ((float)drawRectScroll.Y - (float)rectScroll.Y) / ((float)rectScroll.Height - (float)drawRectScroll.Height);
-			// Snaps near 0, 1/3, 2/3 and 1. The bitmap offset is (651 - 322) × _scrollPos, so the
-			// snaps land at about 0, 110, 219 and 329 pixels. Since 110 is one row of hour blocks
-			// plus its gap, each snap starts the view at or near a row boundary.
-			if(_scrollPos >= 0 && _scrollPos <= 0.02f)
-				_scrollPos = 0;
-			if(_scrollPos >= 0.31f && _scrollPos <= 0.36f)
-				_scrollPos = 1.0f / 3.0f;
-			if(_scrollPos >= 0.64f && _scrollPos <= 0.69f)
-				_scrollPos = 2.0f / 3.0f;
-			if(_scrollPos >= 0.98f && _scrollPos <= 1.0f)
-				_scrollPos = 1.0f;
-
-			// Refresh fields, if its was changed.
-			if(lt_posY != drawRectScroll.Y)
-				Refresh();
+			// pixels; a positive delta moves it up. Finer wheels report smaller deltas, so the
+			// movement a snap held back last time is counted in again; without it such steps
+			// could never leave a snapped place.
+			wheelRest = ScrollTo(drawRectScroll.Y + wheelRest - e.Delta / 120.0f * 15.0f);
 		} //  WorkDayDiagram_MouseWheel
 
 		/// <summary>
@@ -139,31 +116,11 @@
 			if(isMouseDown && (e.Button & MouseButtons.Left) != 0
 				&& drawRectScroll.Height < rectScroll.Height)
 			{
-				float lt_posY = drawRectScroll.Y;
-
-				// The thumb is placed from the cursor point stored by the previous event (or by
-				// the press) plus the press offset; the current point is then stored for the next
-				// event.
-				drawRectScroll.Y = mouseDownPoint.Y + diffPos;
-				mouseDownPoint = new Point(e.X, e.Y);
-				if(drawRectScroll.Y < rectScroll.Y)
-					drawRectScroll.Y = rectScroll.Y;
-				if(drawRectScroll.Y >= rectScroll.Y + rectScroll.Height - drawRectScroll.Height)
-					drawRectScroll.Y = rectScroll.Y + rectScroll.Height - drawRectScroll.Height;
-				// Uses the same fraction and snapping as the wheel handler; keep the two in step
-				// when changing either.
-				_scrollPos = ((float)drawRectScroll.Y - (float)rectScroll.Y) / ((float)rectScroll.Height - (float)drawRectScroll.Height);
-				if(_scrollPos >= 0 && _scrollPos <= 0.02f)
-					_scrollPos = 0;
-				if(_scrollPos >= 0.31f && _scrollPos <= 0.36f)
-					_scrollPos = 1.0f / 3.0f;
-				if(_scrollPos >= 0.64f && _scrollPos <= 0.69f)
-					_scrollPos = 2.0f / 3.0f;
-				if(_scrollPos >= 0.98f && _scrollPos <= 1.0f)
-					_scrollPos = 1.0f;
-				// Refresh fields, if its was changed.
-				if(lt_posY != drawRectScroll.Y)
-					Refresh();
+				// The thumb is placed from the current cursor point plus the press offset. The
+				// cursor alone decides the position, so any wheel movement still held back is
+				// dropped.
+				wheelRest = 0;
+				ScrollTo(e.Y + diffPos);
 			}
 
 			// Hover tracking: inScrollArea makes Paint_Hours draw the thumb gradient darker.
@@ -216,6 +173,46 @@
 			// Ends any drag; the hover state is left to the move and leave handlers.
 			isMouseDown = false;
 		} //  WorkDayDiagram_MouseUp
+
+		/// <summary>
+		/// Scrolls the view to a thumb position, with snapping, and repaints if the view moved.
+		/// Call it only while the thumb is shorter than the track.
+		/// </summary>
+		/// <param name="thumbY">Wanted top of the thumb; it may lie outside the track.</param>
+		/// <returns>Thumb pixels held back by a snap the view already rests at, otherwise 0.</returns>
+		private float ScrollTo(float thumbY)
+		{
+			// Converts the thumb top into a 0..1 fraction of its travel. With the default layout
+			// the track is 322 pixels and the thumb about 159, so the travel is about 163.
+			float travel = rectScroll.Height - drawRectScroll.Height;
+			float pos = (thumbY - rectScroll.Y) / travel;
+			if(pos < 0)
+				pos = 0;
+			if(pos > 1.0f)
+				pos = 1.0f;
+
+			// Snaps near 0, 1/3, 2/3 and 1. The bitmap offset is (651 - 322) × _scrollPos, so the
+			// snaps land at about 0, 110, 219 and 329 pixels. Since 110 is one row of hour blocks
+			// plus its gap, each snap starts the view at or near a row boundary.
+			float snapped = pos;
+			if(pos <= 0.02f)
+				snapped = 0;
+			if(pos >= 0.31f && pos <= 0.36f)
+				snapped = 1.0f / 3.0f;
+			if(pos >= 0.64f && pos <= 0.69f)
+				snapped = 2.0f / 3.0f;
+			if(pos >= 0.98f)
+				snapped = 1.0f;
+
+			// The view stays where it is; report how far the caller wanted to go.
+			if(snapped == _scrollPos)
+				return (pos - snapped) * travel;
+
+			// Paint_Hours rebuilds the thumb rectangle from the new fraction.
+			_scrollPos = snapped;
+			Refresh();
+			return 0;
+		} //  ScrollTo
 
 		/// <summary>
 		/// Keeps the size of the control fixed.
@@ -399,8 +396,9 @@
 			// 322 / 651 ≈ 159 pixels.
 			float h3 = h * ((float) paintRect.Height / (float) visibleRect.Height);
 			rectScroll = new RectangleF(rect.Right - 8 - h2, o_Y + 10, h2, h);
-			// The thumb is rebuilt from _scrollPos on every paint, so snapping done in the mouse
-			// handlers shows as a jump of the thumb to the snapped place. At 2/3 the thumb top is
+			// The thumb is rebuilt from _scrollPos on every paint and moved nowhere else, so
+			// snapping done in ScrollTo shows as a jump of the thumb to the snapped place. At 2/3
+			// the thumb top is
 			// 40 + (322 - 159) × 2/3 ≈ 149.
 			drawRectScroll = new RectangleF(rectScroll.X, rectScroll.Y + (h - h3) * _scrollPos, h2, h3);
 
@@ -830,7 +828,11 @@
 		private bool isMouseDown;
 		private bool inScrollArea;
 		private float diffPos;
-		private Point mouseDownPoint;
+		/// <summary>
+		/// Thumb pixels of wheel movement held back by the current snap; the next wheel event
+		/// counts them in.
+		/// </summary>
+		private float wheelRest;
 		/// <summary>
 		/// Viewport on screen and full bitmap size, both set by Paint_Hours.
 		/// </summary>
